The building estimate produces meaningless numbers for bad inputs. Zero or negative values for floor height, grid size or core radius go straight into divisions and come out as Infinity, NaN or negative areas. The only sign of it is odd values downstream. When no footprint can be projected, the structure and foundation outputs become NaN. The component should reject invalid numeric inputs with a clear error, naming each offending input in one solve. It should treat a missing footprint as "nothing to estimate" with a warning, not pass NaN into carbon totals.

The component reads six numbers after the Brep checks: floor height, interior wall factor, grid X and Y, foundation factor and core radius. It uses them with no checks at all. Most of them are divisors. The input comment on Floorheight even states that a value of zero gives infinite results downstream, and the model factor comment in CalculateStructure admits that a zero footprint or height makes it divide by zero. So the weakness is already known and written down in the file, but nothing guards against it.

Here is what happens today with a 3200 m3 solid, 32 m high, on a 1000 m2 footprint, if floor height is set to 0. CalculateGFA returns 3200 / 0, which is positive Infinity. CalculateInteriorWalls multiplies that by the factor, so it is Infinity too. In CalculateStructure the floor count is Math.Ceiling(32 / 0), also Infinity, and the column and beam lengths follow. With a floor height of -3.2 the GFA becomes -1000 m2. The floor count becomes -10, and the column length comes out as a plausible-looking positive 80 m, because two negatives cancel. That last case is the worst, since nothing in the output looks wrong.

The grid inputs fail in a similar way. With Grid X at 0, x * y is 0. The bay count is Math.Ceiling(1000 / 0), which is Infinity. The square root of Infinity is Infinity, and the other side of the grid is Infinity / Infinity, which is NaN. Every structure and foundation output is then NaN. A core radius of 0 makes the serviced area 0. Math.Round(footprint / 0) is Infinity, and the core length is Infinity times the height. A negative interior wall factor or foundation factor does not blow up, but it produces negative wall areas or negative pile lengths, which make no physical sense.

I want the component to stop with an error before any output is set, the same way the open-Brep check already stops the solve. Grasshopper then shows red and leaves the outputs empty. That is far better than pushing Infinity into a carbon sum. I check all six values and only return at the end, so the user sees every bad input named in one pass rather than fixing them one at a time. To do that I combine the results with a non-short-circuiting &=, so every check runs and every message is added.

The checks are not uniform. Floor height, both grid sizes and the core radius are divisors, or become part of a divisor, so they must be strictly greater than zero. The interior wall factor and the foundation factor are plain multipliers. Zero is a legitimate choice for them: no interior walls, or no piles. So they only need to be zero or greater. NaN and Infinity can reach a number parameter too. A comparison like value <= 0 is false for NaN, so I test finiteness first with double.IsNaN and double.IsInfinity. I put this in one small private method that takes the value, the parameter name and whether zero is allowed. The six checks stay short, and the messages are consistent. The method is private because it adds runtime messages and is not part of the calculation API, unlike the public Calculate methods. Its messages end with an exclamation mark, matching the existing Brep errors.

The second problem is geometric, not about inputs. CalculateFootprint already skips meshes whose outlines cannot be computed, with a warning, so the footprint can come out as 0. The call that creates the meshes is also unguarded. Mesh.CreateFromBrep can return null for a Brep it cannot mesh, and the foreach over that result would then throw. I add the same kind of skip-and-warn there that the outline step already uses. A Brep that fails to mesh is then treated like one whose outline fails.

Whatever the cause, a zero footprint poisons both grid methods. In CalculateStructure the bay count is Math.Ceiling(0), which is 0. One grid side is Math.Ceiling(Math.Sqrt(0)), also 0. The other side is 0 / 0, which is NaN. The model factor is volume / (0 * height). So column and beam lengths are NaN. CalculateFoundation has no model factor, but it has the same 0 / 0 grid side, so its outputs are NaN as well. With no footprint there is no grid to lay out, so the honest answer is zero structure. I add an early return at the top of CalculateStructure when the footprint or height is not above zero. It sets both out lengths to 0 and returns 0. CalculateFoundation gets the same guard on the footprint. Its column length already scales with height, so a zero height just gives zero columns and needs no special case there.

I also considered fixing this inside SolveInstance only, by skipping the calls. The two methods are public and could be used on their own, though probably nothing else does today. The guard belongs where the division happens. SolveInstance then only adds a warning when the footprint or height is zero, so the user knows why those outputs are zero. The methods themselves stay free of runtime messages, like the other Calculate methods apart from the footprint one.

I deliberately leave CalculateCore alone. With a zero footprint it rounds to zero cores, bumps that to one, and returns the height. That is finite and matches its "minimum 1" comment, so changing it would alter a result the task does not ask to change. The core radius validation already removes its only way of producing Infinity. GridLength2D can also divide by zero for a zero bay size. It is public and is not called in this solve, so I leave it as it is.

A few comments become false and need mending. The header summary says SolveInstance reads the numeric inputs, and it now also rejects them. The Floorheight input comment says zero gives infinite results downstream, which no longer happens. The model factor comment says a zero footprint or height makes it divide by zero, which can no longer happen past the new guard. I reword all three to match.

For callers, the visible differences are these. Invalid numbers now produce errors and empty outputs instead of Infinity, NaN or negative values. A Brep that cannot be meshed now produces a warning instead of an exception. A zero footprint gives 0 for the four structure and foundation outputs instead of NaN, plus a warning. The default inputs of 3.2, 0.8, 8.1, 8.1, 2.0 and 22.5 all pass, and a normal solid has a positive footprint and height. So the worked examples in the comments, such as 25 columns giving 800 m of columns and 3240 m of beams on a 1000 m2, 32 m building, come out exactly as before.

Tests should check several things. A floor height of 0, and one of -3.2, each stop the solve with a "must be greater than zero" error. A zero interior wall factor or foundation factor is accepted. NaN in any input is rejected as not finite. Setting two inputs wrong at once yields two errors. CalculateStructure(0, 32, 3.2, 3200, 8.1, 8.1, ...) returns 0 with both lengths 0 rather than NaN, and CalculateFoundation(0, 32, 8.1, 8.1, 2, ...) does the same. The 1000 m2 example should still give 800 m of columns, 3240 m of beams, 1600 m of foundation columns and 324 m of grade beams.

@@ -1,7 +1,8 @@
 /*
  * Estimates rough building element quantities from one or more closed Breps using rule-of-thumb
  * ratios. SolveInstance first rejects null or open Breps, then reads floor height, interior wall
- * factor, grid spacing, foundation factor and core radius. Volume and floor area come from the
+ * factor, grid spacing, foundation factor and core radius, rejecting values that are not finite
+ * or that are out of range. Volume and floor area come from the
  * solids, height from their combined bounding box, and footprint from projected mesh outlines. The
  * structure, foundation and core estimates are then derived from footprint, height and grid size.
  * The calculation methods share no fields, and the thirteen results are written to outputs by
@@ -48,8 +49,8 @@
             // List access lets several masses be treated as one building: volumes and skin areas
             // are summed, and height and footprint span all of them.
             pManager.AddBrepParameter("Brep", "B", "Brep to calculate", GH_ParamAccess.list);
-            // Divisor for both floor area and floor count, so a value of zero gives infinite
-            // results downstream.
+            // Divisor for both floor area and floor count, so it must be greater than zero; the
+            // solve stops with an error otherwise.
             pManager.AddNumberParameter("Floorheight", "F", "Floorheight in m", GH_ParamAccess.item, 3.2);
             pManager.AddNumberParameter("Interior Wall Factor", "Ir", "Interior wall factor as a ratio to total GFA (resi low: 0.4, avg :0.8, high: 1.2, office low: 0.2, avg:0.3, high: 0.6)", GH_ParamAccess.item, 0.8);
             // Grid X and Grid Y set the bay size in metres for both the structure grid and the
@@ -118,6 +119,19 @@
             var foundationFactor = DataAccessHelper.Fetch<double>(DA, "Foundation Factor");
             var coreRadius = DataAccessHelper.Fetch<double>(DA, "Core Radius");
 
+            // Every input is checked before stopping, so all invalid values are reported at once
+            // rather than one per solve. Divisors must be above zero, factors may be zero.
+            var inputsValid = ValidateInput(floorheight, "Floorheight", false);
+            inputsValid &= ValidateInput(interiorWallFactor, "Interior Wall Factor", true);
+            inputsValid &= ValidateInput(gridX, "Grid X", false);
+            inputsValid &= ValidateInput(gridY, "Grid Y", false);
+            inputsValid &= ValidateInput(foundationFactor, "Foundation Factor", true);
+            inputsValid &= ValidateInput(coreRadius, "Core Radius", false);
+            if (!inputsValid)
+            {
+                return;
+            }
+
 
             //attempt calculation
             var volume = CalculateVolume(breps);
@@ -125,6 +139,16 @@
             var gfa = CalculateGFA(volume, floorheight);
             var height = CalculateHeight(breps);
             var footprint = CalculateFootprint(breps);
+            // Without a footprint or height there is no grid to lay out, so the structure and
+            // foundation estimates come back as zero; the user is told why.
+            if (footprint <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Footprint is zero, structure and foundation estimates are set to zero");
+            }
+            if (height <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Height is zero, structure estimates are set to zero");
+            }
             var interiorWalls = CalculateInteriorWalls(gfa, interiorWallFactor);
             var skinArea = CalculateSkinArea(breps, out var roofArea, out var soffitArea, out var facadeArea);
             // Needs the footprint, height and volume computed above, so the order of these calls
@@ -150,6 +174,31 @@
             DA.SetData("Core", core);
         }
         
+        /// <summary>
+        /// Reports an error for an input that is not a finite number or lies below its allowed
+        /// range. Divisors such as floor height, grid size and core radius must be greater than
+        /// zero; factors may be zero.
+        /// </summary>
+        private bool ValidateInput(double value, string name, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be a finite number!");
+                return false;
+            }
+            if (allowZero && value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be zero or greater!");
+                return false;
+            }
+            if (!allowZero && value <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be greater than zero!");
+                return false;
+            }
+            return true;
+        }
+
         public double CalculateVolume(List<Brep> breps)
         {
             // Plain sum of each Brep's volume, so overlapping masses are counted twice.
@@ -188,6 +237,13 @@
                 // Each Brep is meshed, and the mesh silhouettes seen along the world Z axis give
                 // the footprint outlines.
                 var meshes = Mesh.CreateFromBrep(brep, MeshingParameters.QualityRenderMesh);
+                if (meshes == null)
+                {
+                    // A Brep that cannot be meshed is skipped like a failed outline, so the
+                    // footprint can come out smaller than the real one.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not mesh all massess, check if footprint makes sense");
+                    continue;
+                }
                 foreach (var mesh in meshes)
                 {
                     var polylines = mesh.GetOutlines(Plane.WorldXY);
@@ -285,6 +341,15 @@
 
         public double CalculateStructure(double footprint, double height, double floorheight, double volume, double x, double y, out double columnLength, out double beamLength)
         {
+            // Without footprint or height there is no grid and no model factor, so nothing is
+            // estimated rather than returning NaN.
+            if (footprint <= 0 || height <= 0)
+            {
+                columnLength = 0;
+                beamLength = 0;
+                return 0;
+            }
+
             // Bay count comes from the footprint area alone, rounded up. Example: 1000 m2 / (8.1 ×
             // 8.1 = 65.61) = 15.2, which rounds up to 16 bays.
             var bays = Math.Ceiling(footprint / (x * y));
@@ -294,7 +359,7 @@
             var gridOneSide = Math.Ceiling(Math.Sqrt(bays));
             var gridOtherSide = Math.Ceiling(bays / gridOneSide);
             // Ratio of the real volume to a prism of footprint × height: 1 for an extrusion, below
-            // 1 for setbacks. A zero footprint or height makes it divide by zero.
+            // 1 for setbacks. Footprint and height are above zero here, checked at the top.
             var modelFactor = volume / (footprint * height);
             
             // Grid intersections: a 4 × 4 grid has 25 columns.
@@ -316,6 +381,15 @@
         
         public double CalculateFoundation(double footprint, double height, double x, double y, double ratio, out double columnLength, out double beamLength)
         {
+            // A zero footprint would give a 0 / 0 grid side and NaN lengths, so nothing is
+            // estimated instead.
+            if (footprint <= 0)
+            {
+                columnLength = 0;
+                beamLength = 0;
+                return 0;
+            }
+
             // Uses the same footprint-based grid as CalculateStructure, but for one level with no
             // floor count or volume factor.
             var bays = Math.Ceiling(footprint / (x * y));
